The help button in the title bar always uses the same two pictures, loaded from fixed paths inside the application. An application that wants artwork matching its own look has to ship files under exactly those names. Let the hosting code choose the plain and the highlighted picture by address, independently of each other. A new choice should show immediately if that state is on screen, and clearing it should bring back the standard picture. If a chosen picture cannot be loaded, the button should return to the standard one. Hosts that choose nothing should see the pictures they see today.

The help button has two looks, and each is fixed in code. ChangeHelpIconToSelected builds a BitmapImage from the relative path images/help-button-over.png, and ChangeHelpIconToUnselected does the same with images/help-button.png. The comment in the first method admits the consequence: both paths must exist in the application. The control is used by more than one application, so each of them has to carry files with those names.

A host can probably reach into the help button and change its picture from outside, but that would not last. The next mouse enter, mouse leave, focus or focus loss runs one of these two methods, and each assigns iconHelp.Source unconditionally. The choice therefore has to live where the swap happens, and the two methods have to read it there.

I want two settable properties of type Uri, HelpImageUri and HelpOverImageUri. Uri fits because the current code already starts from a Uri and wraps it in a fresh BitmapImage on every change, and because the class already stores iconLink and titleLink as Uri. Taking an ImageSource instead would resemble the icon, but the built-in defaults would then need to be image objects too, and the load-on-each-change behaviour would shift for hosts that ask for nothing. Keeping addresses leaves that part as it is.

The built-in addresses become two static readonly values, and the instance fields start from them. A host that sets nothing therefore gets exactly the same relative paths as before. A null assignment maps back to the built-in address, so the fields are never null and BitmapImage never receives a null Uri. That also gives the host a simple way to undo its choice without knowing the standard paths.

Setting an address while its picture is on screen should take effect at once, otherwise a host that configures the control after construction would see the standard picture until somebody hovers over the button. To do that the control must know which look is showing. Nothing records that today, since the methods only assign a source. I add isHelpSelected, and the two change methods are the only places that write it, so it follows the last look applied whichever event caused it. Reading the current source and comparing addresses would be the alternative, but it is fragile when a host uses the same picture for both looks.

Take a host that sets HelpImageUri to images/blue-help.png while the button is at rest. Under the present code there is no such setting, and the first mouse leave loads images/help-button.png whatever was there before. With the new code isHelpSelected is false, so the blue picture is loaded straight away. A hover then loads images/help-button-over.png, because the highlighted address was left alone, and the following mouse leave loads images/blue-help.png again.

If the same assignment is made during a hover, isHelpSelected is true and the setter only stores the address. The highlighted picture stays until the pointer leaves, and then the new plain picture appears. Redrawing regardless of state would make the highlight vanish under the user's pointer. The other setter behaves the same way with the condition reversed.

A configurable address can also be wrong, and a help button without a picture is easy to overlook. The neighbouring icon clears its source when its download fails, which is reasonable for an icon with no substitute, but here a standard picture is available. I hook ImageFailed on iconHelp and, when the address for the current look is not the built-in one, assign null to that property. This restores the standard address and redraws through the same path as any other assignment.

Dropping the failed address, rather than merely showing the standard picture for a moment, is deliberate. If the bad address stayed in the field, every hover would try it again. Worse, if the standard picture were missing too, its own failure would look like another failure of the host's picture and the handler would keep reloading it without end. Once the field holds the built-in address, a second failure matches neither branch and the handler does nothing. The visible price is that the property reads back as the standard address after a failure, which is also an honest report of what is in use.

Two points about that event deserve care. The handler judges by the look that is current when the failure arrives, so a very late failure for the previous look could be charged to the wrong address; I expect the platform to report failures only for the image's present source, but that should be checked with a slow address. Also, a missing standard picture now has a handler attached, so if the platform surfaces unhandled image failures, it may stop doing so for this one. The button itself stays without a picture in that case.

I leave one existing habit alone. Mouse leave and focus loss both restore the plain picture, so a button that still has keyboard focus loses its highlight when the pointer leaves. That is a separate question about when to highlight, not which picture to use, and the new flag simply follows the result. The click events and links are untouched, so the flyouts that subscribe to TitleClick or IconClick and navigate to TitleLink or IconLink keep working as they do.

Tests should first pin the defaults: with nothing set, both properties return the two standard relative addresses. They should then cover setting each address at rest and during a highlight, checking that only the matching look redraws at once, and that null restores the standard address. A failure case should use an address that does not resolve and check that the property returns to the standard value while the other address is kept. The last case worth having is a failing standard picture, where the handler must stop after one attempt.

@@ -25,6 +25,20 @@
     private Uri titleLink = null;
 
     /// <summary>
+    /// Built-in help button images. Both paths are relative to the application and must exist there
+    /// unless the host chooses its own images.
+    /// </summary>
+    private static readonly Uri DefaultHelpImageUri = new Uri("images/help-button.png", UriKind.Relative);
+    private static readonly Uri DefaultHelpOverImageUri = new Uri("images/help-button-over.png", UriKind.Relative);
+
+    /// <summary>
+    /// Help button images in use, and whether the "over" image is the one being shown.
+    /// </summary>
+    private Uri helpImageUri = DefaultHelpImageUri;
+    private Uri helpOverImageUri = DefaultHelpOverImageUri;
+    private bool isHelpSelected = false;
+
+    /// <summary>
     /// Define event handler delegate
     /// </summary>
     /// <param name="sender">TitleContainer control where the event was triggered</param>
@@ -53,6 +67,7 @@
       this.btnHelp.MouseLeave += new MouseEventHandler(this.BtnHelp_MouseLeave);
       this.btnHelp.GotFocus += new RoutedEventHandler(this.BtnHelp_GotFocus);
       this.btnHelp.LostFocus += new RoutedEventHandler(this.BtnHelp_LostFocus);
+      this.iconHelp.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(this.HelpImageFailed);
       this.btnTitle.Click += new RoutedEventHandler(this.OnTitleClick);
       // The icon has no button, so its click is raised on left button release.
       this.icon.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnIconMouseLeftButtonUp);
@@ -202,6 +217,44 @@
     }
 
     /// <summary>
+    /// Gets or sets the address of the plain help image. Null restores the built-in image, and so
+    /// does an image that cannot be loaded.
+    /// </summary>
+    public Uri HelpImageUri
+    {
+      get { return this.helpImageUri; }
+      set
+      {
+        this.helpImageUri = value ?? DefaultHelpImageUri;
+
+        // Redraw only when the plain image is the one being shown.
+        if (!this.isHelpSelected)
+        {
+          this.ChangeHelpIconToUnselected();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the address of the "over" help image. Null restores the built-in image, and so
+    /// does an image that cannot be loaded.
+    /// </summary>
+    public Uri HelpOverImageUri
+    {
+      get { return this.helpOverImageUri; }
+      set
+      {
+        this.helpOverImageUri = value ?? DefaultHelpOverImageUri;
+
+        // Redraw only when the "over" image is the one being shown.
+        if (this.isHelpSelected)
+        {
+          this.ChangeHelpIconToSelected();
+        }
+      }
+    }
+
+    /// <summary>
     /// Ensure the help icon is hidden when the user mouses away
     /// from the TitlePanel control.
     /// </summary>
@@ -242,9 +295,9 @@
     /// </summary>
     private void ChangeHelpIconToSelected()
     {
-      // Each change loads a new BitmapImage from a path relative to the application. The two image
-      // paths must exist there.
-      this.iconHelp.Source = new BitmapImage(new Uri("images/help-button-over.png", UriKind.Relative));
+      // Each change loads a new BitmapImage from the address in use.
+      this.isHelpSelected = true;
+      this.iconHelp.Source = new BitmapImage(this.helpOverImageUri);
     }
 
     /// <summary>
@@ -253,7 +306,8 @@
     private void ChangeHelpIconToUnselected()
     {
       // Mouse leave and focus loss both call this, so either event restores the plain help image.
-      this.iconHelp.Source = new BitmapImage(new Uri("images/help-button.png", UriKind.Relative));
+      this.isHelpSelected = false;
+      this.iconHelp.Source = new BitmapImage(this.helpImageUri);
     }
 
     /// <summary>
@@ -277,5 +331,19 @@
       // Clearing the source leaves the icon blank, and IconImage then returns null.
       this.icon.Source = null;
     }
+
+    // A help image chosen by the host could not be loaded, so the built-in one takes its place.
+    // The failed address is dropped, so a failure of the built-in image ends here.
+    private void HelpImageFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+      if (this.isHelpSelected && this.helpOverImageUri != DefaultHelpOverImageUri)
+      {
+        this.HelpOverImageUri = null;
+      }
+      else if (!this.isHelpSelected && this.helpImageUri != DefaultHelpImageUri)
+      {
+        this.HelpImageUri = null;
+      }
+    }
   }
 }
